The HUD info board repeats itself in two places. The course-name toggle copies the same three lines that move the floor text into both branches, and those branches differ only in a bare -57 or -54. The life display is a switch with one hand-typed string of dots per case. A change to the layout or to the dot count means editing several near-identical spots and hoping none is missed. Please make both pieces of logic state their rule once. Every caller must see exactly the same text, visibility and positions as today.

UpdateTowerText decides whether the course line shows by testing visible together with a non-empty course name. Its two branches then do almost the same work. Both read TEXT_FLOOR's localPosition into a Vector2, overwrite y and write it back. The only real differences are whether TEXT_TOWER is activated, whether its text is assigned, and whether y becomes -57.0f or -54.0f. Those two numbers appear as literals inside the bodies, and nothing ties them together except a comment above the if.

UpdateLife works out cont as life modulo GameConst.BOTTLE_SIZE and raises a zero remainder to a full bottle when zeroIsMax is set. It then switches over cont with eight cases. Case 0 writes string.Empty, cases 1 through 7 write that many dots, and the default writes "???". The rule is simply "n dots for n in 0..7, otherwise ???", spread across about thirty lines where a typo in one literal would go unnoticed.

For the tower text, I will compute a single bool, showTower, from the existing condition. I pass it straight to SetActive, so activation and deactivation come from one call. The text assignment stays inside a small if, because the else path never touches TEXT_TOWER.text and I want that to stay true: a hidden label keeps whatever it held before. The position change moves into a private helper, SetFloorY, which keeps the same read–modify–write through a Vector2, so any side effect of that conversion on the other components stays as it is. The two y values become private constants, FLOOR_Y_WITH_TOWER and FLOOR_Y_WITHOUT_TOWER, with the values -57.0f and -54.0f. The comment above the condition refers to them by name instead of repeating the numbers. I keep them private and const so no serialized field appears in the inspector, and nothing outside the class can come to depend on them.

I considered a ternary that picks the whole branch, and also keeping the if/else with only the position lines pulled out. Pulling out only the position lines still leaves two SetActive calls differing only by a literal bool. Passing showTower directly is the smaller and clearer form. The order of operations on the visible path is unchanged: activate, assign the text, then move the floor label.

For the life dots, new string('.', cont) produces exactly the strings the cases hold today. For cont equal to 0 it produces an empty string, which is equal to string.Empty, so the zero case needs no special branch. The guard becomes cont >= 0 && cont <= MAX_LIFE_DOTS, with MAX_LIFE_DOTS set to 7, and everything outside that range gets "???". I keep the literal 7 as its own constant rather than tying it to GameConst.BOTTLE_SIZE. Today the display cap and the bottle size are separate facts: if the bottle were ever larger than seven, a full bottle with zeroIsMax would show "???", and that is the current result, which I must not silently change.

Negative input deserves a close look. In C#, % keeps the sign of the dividend, so a negative life gives a negative or zero cont. Under the switch, a negative cont matches no case and falls to the default "???". Under the new guard, cont >= 0 fails and the else writes "???". A remainder of exactly zero still yields the empty string or, with zeroIsMax, becomes BOTTLE_SIZE before the check, just as before. The comment above the computation stays accurate: zero is blank unless zeroIsMax, and anything above 7 shows "???".

Two examples. If cont works out to 3, the switch lands on case 3 and writes "...", and the new code writes new string('.', 3), which is "...". If cont is -2, the switch falls through to default and writes "???", and the new code fails the lower bound and writes "???". For the tower text, visible true with a non-empty name activates TEXT_TOWER, sets its text and puts TEXT_FLOOR at y -57 in both versions. With visible false, TEXT_TOWER is deactivated and TEXT_FLOOR sits at y -54 in both versions, and the tower text is left alone.

Nothing public changes. The four Text fields, UpdateTowerText, UpdateFloorNo, UpdatePlayTime and UpdateLife keep their signatures. Callers keep passing what they pass now: the climb flow calls UpdateTowerText with a record-time flag and UpdateLife with both true and false for zeroIsMax, and the existing tests check -57 and -54 after UpdateTowerText for two modes. UpdatePlayTime and UpdateFloorNo carry no duplication worth folding, so I leave them alone.

A test should pin down the life boundaries that the switch covered implicitly. A remainder of 0 without zeroIsMax must give the empty string, 0 with zeroIsMax must give BOTTLE_SIZE dots or "???" depending on that constant, 7 must give seven dots, and a negative life must give "???". For the tower side, the existing position assertions already cover both branches. A further check that TEXT_TOWER.gameObject.activeSelf matches the expected visibility, and that its text is untouched when hidden, would guard the one asymmetry I am deliberately keeping.

@@ -11,22 +11,20 @@
     public Text TEXT_TIME     = null;
     public Text TEXT_LIFE     = null;
 
+    private const float FLOOR_Y_WITH_TOWER    = -57.0f;
+    private const float FLOOR_Y_WITHOUT_TOWER = -54.0f;
+    private const int   MAX_LIFE_DOTS         = 7;
+
     public void UpdateTowerText(bool visible, GameMode mode, TowerId tower) {
         string courseName = CourseNameMaster.GetCourseName(mode, tower);
         // The course line shows only when visible is set and the name is not empty; the floor text
-        // then sits at y -57 instead of -54 to make room.
-        if (visible && courseName.Length > 0) {
-            this.TEXT_TOWER.gameObject.SetActive(true);
+        // then sits at FLOOR_Y_WITH_TOWER instead of FLOOR_Y_WITHOUT_TOWER to make room.
+        bool showTower = visible && courseName.Length > 0;
+        this.TEXT_TOWER.gameObject.SetActive(showTower);
+        if (showTower) {
             this.TEXT_TOWER.text = courseName;
-            Vector2 pos = this.TEXT_FLOOR.gameObject.transform.localPosition;
-            pos.y = -57.0f;
-            this.TEXT_FLOOR.gameObject.transform.localPosition = pos;
-        } else {
-            this.TEXT_TOWER.gameObject.SetActive(false);
-            Vector2 pos = this.TEXT_FLOOR.gameObject.transform.localPosition;
-            pos.y = -54.0f;
-            this.TEXT_FLOOR.gameObject.transform.localPosition = pos;
         }
+        SetFloorY(showTower ? FLOOR_Y_WITH_TOWER : FLOOR_Y_WITHOUT_TOWER);
     }
 
     public void UpdateFloorNo(int no) {
@@ -54,34 +52,16 @@
         if (cont == 0 && zeroIsMax) {
             cont = GameConst.BOTTLE_SIZE;
         }
-        switch (cont) {
-            case 0:
-                TEXT_LIFE.text = string.Empty;
-                break;
-            case 1:
-                TEXT_LIFE.text = ".";
-                break;
-            case 2:
-                TEXT_LIFE.text = "..";
-                break;
-            case 3:
-                TEXT_LIFE.text = "...";
-                break;
-            case 4:
-                TEXT_LIFE.text = "....";
-                break;
-            case 5:
-                TEXT_LIFE.text = ".....";
-                break;
-            case 6:
-                TEXT_LIFE.text = "......";
-                break;
-            case 7:
-                TEXT_LIFE.text = ".......";
-                break;
-            default:
-                TEXT_LIFE.text = "???";
-                break;
+        if (cont >= 0 && cont <= MAX_LIFE_DOTS) {
+            TEXT_LIFE.text = new string('.', cont);
+        } else {
+            TEXT_LIFE.text = "???";
         }
     }
+
+    private void SetFloorY(float y) {
+        Vector2 pos = this.TEXT_FLOOR.gameObject.transform.localPosition;
+        pos.y = y;
+        this.TEXT_FLOOR.gameObject.transform.localPosition = pos;
+    }
 }
